A table selection is serializable, but restoring one skips the checks that creation applies. Stored data with no table pointer, begin or end yields a selection that looks fine and fails later, far from the load. A restored selection also keeps the hash cached before it was saved, which may not match what its parts hash to in the current process, so equal selections can disagree. Restoring an incomplete selection should fail at once with a serialization error naming every missing part, and a restored selection should hash like a fresh one. The stored layout must not change.

The class makes a clear promise about its contents. The create method passes tablePtr, begin and end through SchemaException.ensure before the private constructor runs, and the comment there says a failing argument stops creation before any selection object exists. That holds for code that calls create. It does not hold for a serializer, which builds the object without the constructor and writes the fields directly. The type is marked Serializable, so this second way in is real, and nothing on it looks at the three parts.

The cached hash is the other half of the same gap. The field comment says zero means not yet computed, and GetHashCode only does its work when it finds zero. Because hash is an ordinary field, it is written out with the rest, so a selection that was hashed before saving comes back with a non-zero value and never recomputes it. The class comment argues that the cache stays valid because the parts are readonly, and that is true only inside one process. The parts' own hashes probably rest on strings somewhere below, and .NET does not promise the same string hash from one process to the next.

Take a stored selection whose tablePtr is null and whose hash is 0. Today it loads quietly, and the first GetHashCode enters the block and dereferences tablePtr, which gives a NullReferenceException with no hint that the data was bad. If the same selection carries a stored hash of 12345, the block is skipped altogether and the object looks healthy for even longer. With the new code both versions stop during the load with "Stored table selection is incomplete, missing: tablePtr". If begin and end are both absent, the text ends in "begin, end".

Now take a complete selection saved with 12345 in the cache and read by another process. Today it answers 12345 whatever its parts hash to there, while an equal selection built through create computes its value from the current part hashes. If those differ, the two are equal with different hashes, and a dictionary or set can miss one while holding the other. With the new code the restored cache is 0, so the first call goes through the same computation as for the created one, and the two agree.

The natural place to act is a callback marked OnDeserialized. It runs after the fields have been filled, sees exactly the state the serializer produced, and needs no cooperation from whoever does the loading. I keep it private, since the serializer finds it by its attribute and no other code has a reason to call it. A private callback is also not something a subclass can override by accident, and the class is not sealed.

Marking the hash field as not serialized would be shorter, but it changes the stored layout. An older build reading newer data would then find a member missing, and formatters differ in how they take that. Clearing the value after the load gets the same result for the reader and leaves the field where existing data has it. The field comment should say so, otherwise the next person will reasonably wonder why a throwaway value is stored at all.

Implementing ISerializable by hand would also allow checks on the way in, but it means writing out every field name and keeping both directions in step, and it too puts the layout at risk. Loosening GetHashCode to accept null parts is worse: it would make a broken selection more comfortable to carry around, when the class says such a thing should not exist.

For the error I choose SerializationException and not SchemaException.ensure. A null passed to create is a mistake in the calling code, and that behaviour stays exactly as it is. A null found after a load means the data is bad, and code that loads data is more likely to be prepared for the serialization error. It also lets me say what is wrong. I collect all missing parts before throwing, because someone looking at a damaged file is helped more by the whole list than by the first item.

There is one trap in the timing. When the callback runs, the objects this selection refers to may not have finished their own restore steps. So I only compare the references with null and never call into them. In particular I do not compute the hash there; I set it to zero and leave the work to the first GetHashCode, as for a new instance. The check comes before the reset, though the order hardly matters, since a failed load hands no selection back.

Callers that build selections are untouched. Places such as the selection builder go through RSTableSel.create, and neither its signature nor its checks change. RSSel mixes the hash of its wrapped value into its own, so it gains from the fresh value as well. It probably keeps a cached hash of its own in the same manner, and that still has to be checked separately, because clearing the cache here does nothing for one stored there.

Some comments need to follow the behaviour. The class comment must limit its claim about the cache to one process and mention what happens on restore. The one in create should point to the other entrance, so that anyone who adds a fourth part remembers to check it in both places. A short remark in GetHashCode helps too, because a first computation can now also follow a restore.

A test should save and load a complete selection and expect it to equal the original and to have the same hash as one freshly created from the same parts. To pin down the reset, it should plant a wrong non-zero value in the private field by reflection before saving, since a round trip within one process would otherwise pass today as well. For the incomplete case it should null out one part, then two, in the same manner, and expect a SerializationException whose text names exactly those parts in the order tablePtr, begin, end.

@@ -3,10 +3,13 @@
  * RSTableSelPtr values that mark the two ends of the selected range. create and each set method
  * require all three parts to be non-null. Each set method returns a new instance and leaves the
  * receiver unchanged. Equality delegates to each part's eq method. The hash mixes the parts'
- * hashes once and caches the result in a mutable field, which stays valid because the parts are
- * readonly. RSSel wraps an instance of this type as its table variant.
+ * hashes once and caches the result in a mutable field, which stays valid within one process
+ * because the parts are readonly. A serializer fills the fields without going through create, so
+ * a restored selection is checked for all three parts at that point and starts with an empty hash
+ * cache. RSSel wraps an instance of this type as its table variant.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 using schema.runtime.datatypes;
@@ -19,7 +22,10 @@
   {
     private static readonly int TYPE_HASH = 540109581;
     /// <summary>
-    /// Not readonly because GetHashCode fills it on the first call; zero means not yet computed.
+    /// Not readonly because GetHashCode fills it on the first call and onDeserialized clears it;
+    /// zero means not yet computed. The field is still serialized so that the stored layout stays
+    /// the same, but a stored value is never used: the parts may hash differently in the process
+    /// that reads it.
     /// </summary>
     private int hash;
     readonly private RSContentElemPtr tablePtr;
@@ -46,13 +52,60 @@
     public static RSTableSel create(RSContentElemPtr tablePtr, RSTableSelPtr begin, RSTableSelPtr end)
     {
       // All three checks run before the constructor, so a failing argument stops creation before
-      // any selection object exists.
+      // any selection object exists. Instances restored by a serializer do not come through here;
+      // onDeserialized holds them to the same rule, so a new part has to be checked in both places.
       SchemaException.ensure(tablePtr != null);
       SchemaException.ensure(begin != null);
       SchemaException.ensure(end != null);
 
       RSTableSel result = new RSTableSel(tablePtr, begin, end);
       return result;
+    }
+
+    ///////////////////////
+    // obnoveni z ulozeneho tvaru
+    ///////////////////////
+
+    /// <summary>
+    /// Called by the serializer once it has filled the fields. Refuses a selection that create would
+    /// have refused and forgets the hash that was cached before the selection was stored.
+    /// </summary>
+    [OnDeserialized]
+    private void onDeserialized(StreamingContext context)
+    {
+      // Only the references are looked at. The parts may not have finished their own restore yet,
+      // so none of their methods is called from here.
+      string missing = listMissingParts(tablePtr, begin, end);
+      if (missing.Length > 0) {
+        throw new SerializationException("Stored table selection is incomplete, missing: " + missing);
+      }
+
+      // GetHashCode computes the value again on its first call.
+      hash = 0;
+    }
+
+    /// <summary>
+    /// Names of the parts that are null, separated by commas; no characters when all are present.
+    /// </summary>
+    private static string listMissingParts(RSContentElemPtr tablePtr, RSTableSelPtr begin, RSTableSelPtr end)
+    {
+      StringBuilder sb = new StringBuilder();
+      appendIfMissing(sb, "tablePtr", tablePtr);
+      appendIfMissing(sb, "begin", begin);
+      appendIfMissing(sb, "end", end);
+      string result = sb.ToString();
+      return result;
+    }
+
+    private static void appendIfMissing(StringBuilder sb, string name, Object part)
+    {
+      if (part != null) {
+        return;
+      }
+      if (sb.Length > 0) {
+        sb.Append(", ");
+      }
+      sb.Append(name);
     }
 
     ///////////////////////
@@ -171,6 +224,7 @@
 
     public override int GetHashCode()
     {
+      // Zero on a new instance and also on a restored one, because onDeserialized clears the cache.
       if (hash == 0) {
         int h = RSTableSel.TYPE_HASH;
         h ^= tablePtr.GetHashCode() + 1900149136;
